Trees are the only part of the terrain that the world seed does not decide. Heights, caves and ores all come from the seed, but whether a surface tile gets a tree, and which tree it is in the main scene, comes from Unity's global random generator. Two worlds with the same seed therefore end up with different forests. Nothing stops two trees from appearing on neighbouring columns either. Tree placement should depend only on the seed and the column, so one seed always gives the same forest. There should also be an adjustable minimum gap between trees, and that gap must hold across chunk borders.

When Generate writes the surface tile (layer 1), it calls Random.Range(0, chunk._treeChance) and plants a tree if the result is 0. That gives one chance in _treeChance per surface tile. In the main scene the tree prefab is also picked with Random.Range(0,2). Outside the main scene the prefab depends only on chunk._backGround: 1 for background chunks, 0 for foreground chunks. Everything else in Generate comes from the seed. The height curves sample Perlin noise with seed as the y coordinate, and _perlinOffset comes from a System.Random seeded with seed. The comment in Start already presents the seed as what makes the caves and ores repeatable. Trees break that promise, because UnityEngine.Random is never seeded here.

The second weakness is that every surface tile rolls on its own. With _treeChance 20, two adjacent columns both get a tree with probability 1 in 400. That happens quite often across a long stretch of surface, and trees spawned at y + 7 on neighbouring tiles will overlap. Since each roll is independent, there is also no way to keep trees apart across a chunk border.

Seeding UnityEngine.Random, or a System.Random per chunk, before the tree loop does not solve this. The sequence would then depend on the order in which surface tiles are visited and on anything else that draws from the same generator. The result would also be per chunk, not per column. The curves in this file already use the right pattern: GetMapHeight is a pure function of x and seed, so any chunk can compute the height of any column, including columns in its neighbours. I want the tree decision to work the same way, as a pure function of seed and column.

To get that, I add a small integer hash, ColumnHash(x, salt). It mixes seed, x and a salt with multiplications and xor-shifts inside an unchecked block, so negative seeds and columns wrap safely. RollsTree takes this hash modulo the chunk's _treeChance and calls it a roll when the result is 0. That keeps the old odds of one column in _treeChance. When the chance is 1 or less, every column rolls, which matches Random.Range(0,1) and Random.Range(0,0), both of which always return 0. A negative chance is not meaningful and is simply treated as every column.

The salt depends on chunk._backGround through TreeSalt. Foreground and background chunks currently roll independently, and I want them to keep landing on different columns rather than mirror each other. In the main scene, TreeType picks the prefab from the column hash with a third salt, modulo 2, so the 0 or 1 choice is also fixed by the seed. Outside the main scene, TreeType keeps the old rule of 1 for background and 0 otherwise.

For the spacing I add a public field _treeSpacing, defaulting to 3. It is the smallest distance in columns between two trees. HasTree keeps a rolling column only if no other rolling column within _treeSpacing - 1 on either side has a smaller hash. A tie on the hash goes to the smaller column. Because this is a strict total order, two rolling columns closer than the spacing can never both win, since one of them always beats the other. Every column evaluates the same rule from seed and x alone, so the decision is identical whichever chunk asks. The gap therefore holds across chunk borders without chunks sharing any state.

I considered a greedy left-to-right pass that skips any roll within the spacing of the last tree. That depends on where the pass starts, so two chunks would disagree about a column near their border. The local-minimum rule avoids this, and it only needs about 2 × _treeSpacing extra hashes per column.

With _treeSpacing at 1 or less, the neighbour loop runs from x - _treeSpacing + 1 to just below x + _treeSpacing. For a spacing of 1 that covers only x itself, which is skipped. For 0 or a negative value the loop is empty. Either way the constraint disappears and only the chance matters, so a designer can still get the old density.

Here is an example with seed 12345 and _treeChance 20. Today, column 10 gets a tree on roughly one generation in twenty, and a regenerated chunk may or may not have it. Under the new rule, column 10 has a tree exactly when ColumnHash(10, salt) % 20 is 0 and no rolling neighbour within two columns has a smaller hash. That answer is the same on every run. Now suppose columns 10 and 11 both roll, with hashes 400 and 1000, and _treeSpacing is 3. Today both could get a tree. Under the new rule only column 10 keeps it, because 400 < 1000. If columns 10 and 13 both roll instead, they are three apart, outside the x - 2 to x + 2 window, so both keep their trees.

In Generate, the decisions are computed per column into a _treeColumns list right after the two height lists. This mirrors how _mapHeights and _stoneHeights are filled. The existing comment about these lists being fields shared by every call still holds, since Generate never yields before it finishes. The tree branch then only checks _treeColumns[x - _x] and spawns _trees[TreeType(...)] at the same y + 7 offset. The odds comment about Random.Range is replaced, because it would now be false. The header comment also describes the new placement rule.

Some things stay as they were. The seed still comes from Random.Range in Start and is saved or loaded exactly as before. The layer bounds, the per-tile Perlin pass and the final SetChunkTile and Save calls are untouched. Trees are still planted only when layer 1 actually writes the surface tile, so a column whose surface row lies in another chunk gets its tree from that chunk, as before. Chunks already store their trees and re-instantiate them from _treesToSave by index into _trees. Those saved indices remain 0 or 1, so saved maps load unchanged. Only chunks generated from now on follow the new rule.

The neighbour rolls use the calling chunk's _treeChance. If chunks ever carry different chances, two chunks could judge a border column differently. That is probably not the case, since the chance looks like a per-prefab setting, but it still has to be checked before relying on the cross-border guarantee.

A test should pin down the following. HasTree returns the same pattern over a range of columns for a fixed seed, both when the columns are evaluated in one pass and when they are evaluated in chunk-sized slices. No two true columns lie closer than _treeSpacing. With _treeSpacing 1, the pattern equals the raw rolls. Across many columns, the fraction of rolls stays near 1 in _treeChance. Finally, a different seed gives a different pattern, and background and foreground salts do not produce identical patterns.

@@ -2,7 +2,8 @@
  * Builds chunk terrain from two Perlin height curves and per-tile noise rules, using a seed that
  * each saved game keeps. Start picks or reloads the seed and derives the noise offset from it.
  * Generate uses GetMapHeight and GetStoneHeight to fill a Chunk cell by cell through GetChunkTile
- * and SetChunkTile, plants trees on the surface, then signals the chunk to finish. In the main
+ * and SetChunkTile, plants trees on surface columns that the seed picks and that lie at least
+ * _treeSpacing apart, then signals the chunk to finish. In the main
  * scene the slot-0 map and seed folders are wiped at start, the seed is not stored and Generate
  * does not save the chunk.
  */
@@ -29,6 +30,8 @@
 
     [Header("Trees")]
     public GameObject[] _trees;
+    // Smallest distance in columns between two trees; 1 or less lets trees stand side by side.
+    public int _treeSpacing = 3;
 
     [Header("Other")]
     public int _size;
@@ -36,9 +39,11 @@
 
     private List<int> _mapHeights;
     private List<int> _stoneHeights;
+    private List<bool> _treeColumns;
 
     private int _newGame;
     private readonly float _perlinOffsetMax = 10000f;
+    private readonly int _treeSalt = 7919;
     private Vector2 _perlinOffset;
 
     void Start()
@@ -153,6 +158,83 @@
         return Mathf.RoundToInt(_stoneHeightValue * Mathf.PerlinNoise(x / _stoneSmoothness, seed)) + _stoneExtraHeight;
     }
 
+    /// <summary>
+    /// Seeded hash of a column, so every decision made from it repeats for the same seed
+    /// </summary>
+    private uint ColumnHash(int x, int salt)
+    {
+        unchecked
+        {
+            uint h = (uint)seed * 0x9E3779B1u;
+            h ^= (uint)x * 0x85EBCA77u + 0x165667B1u;
+            h ^= (uint)salt * 0xC2B2AE3Du;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return h;
+        }
+    }
+
+    private int TreeSalt(bool backGround)
+    {
+        // Background and foreground chunks roll on their own, as they did before.
+        return backGround == true ? _treeSalt + 1 : _treeSalt;
+    }
+
+    private bool RollsTree(int x, int treeChance, bool backGround)
+    {
+        // One column in treeChance rolls a tree, and every column does when the chance is 1 or less,
+        // the same odds as Random.Range(0, treeChance) == 0.
+        if (treeChance <= 1)
+        {
+            return true;
+        }
+
+        return ColumnHash(x, TreeSalt(backGround)) % (uint)treeChance == 0;
+    }
+
+    /// <summary>
+    /// Check whether a column gets a tree, from the seed and the column alone
+    /// </summary>
+    private bool HasTree(int x, int treeChance, bool backGround)
+    {
+        if (RollsTree(x, treeChance, backGround) == false)
+        {
+            return false;
+        }
+
+        uint own = ColumnHash(x, TreeSalt(backGround));
+        for (int n = x - _treeSpacing + 1; n < x + _treeSpacing; n++)
+        {
+            if (n == x || RollsTree(n, treeChance, backGround) == false)
+            {
+                continue;
+            }
+
+            // Of two rolls closer than _treeSpacing the smaller hash wins, and the smaller column wins
+            // a tie, so exactly one of them keeps its tree whichever chunk asks.
+            uint other = ColumnHash(n, TreeSalt(backGround));
+            if (other < own || (other == own && n < x))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int TreeType(int x, bool backGround)
+    {
+        if (_mainScene == false)
+        {
+            return backGround == true ? 1 : 0;
+        }
+
+        return (int)(ColumnHash(x, _treeSalt + 2) % 2);
+    }
+
     public IEnumerator Generate(Chunk chunk)
     {
         int _x = chunk._position.x;
@@ -170,6 +252,12 @@
         for (int i = _x; i < _x + _size; i++)
         {
             _stoneHeights.Add(GetStoneHeight(i));
+        }
+
+        _treeColumns = new List<bool>();
+        for (int i = _x; i < _x + _size; i++)
+        {
+            _treeColumns.Add(HasTree(i, chunk._treeChance, chunk._backGround));
         }
 
         for (int x = _x; x <= _size + _x - 1; x++)
@@ -210,25 +298,11 @@
                         chunk.SetChunkTile(new Vector3Int(x, y, 0), ti._tile[i], false);
                         if (i == 1)
                         {
-                            // Random.Range(0, n) is 0 with a chance of 1 in n, so a _treeChance of
-                            // 20 plants a tree on about one surface tile in 20.
-                            if (Random.Range(0, chunk._treeChance) == 0)
+                            // The column decides the tree from the seed alone, so the same seed plants
+                            // the same trees, and no two trees stand closer than _treeSpacing columns.
+                            if (_treeColumns[x - _x] == true)
                             {
-                                int type = 0;
-
-                                if (_mainScene == false)
-                                {
-                                    if (chunk._backGround == true)
-                                    {
-                                        type = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    type = Random.Range(0,2);
-                                }
-
-                                chunk.SpawnTree(_trees[type], new Vector3Int(x, y + 7, 0));
+                                chunk.SpawnTree(_trees[TreeType(x, chunk._backGround)], new Vector3Int(x, y + 7, 0));
                             }
                         }
                     }
